A screening carries both an on-sale flag and a ticket sale cut-off time, but nothing on the model relates them. A screening whose cut-off has passed still reads as on sale for as long as the flag is true, so each screen has to work out the rule for itself. Let the screening model say, for a moment the caller supplies, whether tickets can be sold and, if not, whether it is switched off or past its cut-off. The cut-off moment itself counts as closed, and a screening with no cut-off depends on the flag alone. Existing members must keep their present meaning.

The model holds two facts that bear on selling a ticket. SaleStatus is a stored bool, and SaleEndDateTime is a stored DateTime whose trailing comment calls it 售票截止时间, the sale cut-off. Both are plain auto-properties, so neither influences the other. The header comment says as much: only the end time is computed and everything else is stored data. The question a cashier screen really has, whether this screening can be sold right now, has no answer on the model.

That matters because callers lean on the flag alone. ReserveSeatInfoModel turns SaleStatus directly into "可售" or "不可售", BookingSeatInfoModel branches on it, and SeatViewModel copies it onward. Whoever fills in the model probably takes the flag from the schedule source at load time, and a screen that stays open past the cut-off would go on holding true. I can't tell from here whether some screens also compare the cut-off themselves; that still has to be checked, but if they do, each one carries its own copy of the rule.

The tempting shortcut is to make SaleStatus itself time-aware, by giving it a getter that looks at the clock. I don't want that. The flag is assigned and read as stored data, and a getter that changes its answer between two reads would silently alter the text and branches that depend on it. It would also hide a clock inside a model that has none today. The flag should keep its meaning, with the combined answer sitting beside it.

So I add a method, GetSaleState, that takes the moment as an argument. Passing the time in lets the caller choose the clock, which matters if a terminal's own time drifts from the server's, and it makes the rule testable with fixed dates. A method rather than a property also means nothing new turns up if the model is ever bound or serialised by its properties.

A bool would answer whether a sale is possible but not why it isn't, and the two reasons call for different messages: a screening that is switched off is not the same as one that has simply closed. A small enum, ScheduleSaleState, with OnSale, NotForSale and SaleEnded covers exactly those cases. When both reasons hold, I let the flag win, because a screening that was switched off was not for sale whatever the time was, and calling it merely closed would mislead. I leave display wording to the view side, since DisplaySaleStatus already picks its own text.

The boundary needs a decision. I treat the cut-off moment as closed, so the comparison is time >= SaleEndDateTime. Take SaleStatus true and a cut-off of 18:50 on some day. Today the model offers only the flag, which reads true at 18:49, at 18:50 and at 18:55 alike. With the new method, 18:49 gives OnSale, while 18:50 and 18:55 both give SaleEnded. Set SaleStatus to false and all three times give NotForSale. Reading SaleStatus directly still yields the stored value in every case.

The other edge is a cut-off nobody filled in. DateTime is a value type, so an unset SaleEndDateTime is 0001-01-01 00:00, and a bare comparison would declare every such screening closed. Models are constructed in several data service files, and whether each of them sets the cut-off still has to be checked. I therefore read the default value as no cut-off, leaving the flag to decide: with SaleStatus true and no cut-off, any time gives OnSale. Falling back to ShowDateTime would be another option, but that would invent a policy about late sales that the model doesn't state. One limit remains: DateTime comparison ignores Kind, so the caller must pass a time on the same clock as the stored cut-off.

A few comments have to move with this. The header's claim that only the end time is computed stops being true, so it must mention the sale state as well. The trailing note on SaleEndDateTime grows into a proper summary that records the boundary and the unset case, since those are what someone populating the model needs to know. The summary on SaleStatus should say that the flag ignores the cut-off, and point readers at the method that combines the two. No stored property changes its name, type or default, so the object initialisers that build this model should keep compiling as they are.

Tests should pin the rule with fixed dates: just before the cut-off, exactly on it and just after it with the flag on; the flag off both before and after the cut-off, to hold the precedence; and an unset cut-off with the flag on and off. It is also worth asserting that SaleStatus still reads true after a call that returns SaleEnded, since that independence is what existing callers rely on. None of these cases needs a Film or a show time, because the method looks only at the flag and the cut-off. Moving individual screens over to the new answer is separate work, to be judged screen by screen.

@@ -1,13 +1,35 @@
 /*
  * Holds one screening as shown on screen: its show time and hall, its standard and lowest prices,
  * whether it is on sale, the film, and lists of ticket-type prices, area prices and service fees.
- * Only the end time is computed; every other member is plain stored data.
+ * The end time is computed, and so is the sale state at a given moment; every other member is
+ * plain stored data.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolnoVo.Contract.Models.Ticket
 {
+    /// <summary>
+    /// 排期在某一时刻的售票状态
+    /// </summary>
+    public enum ScheduleSaleState
+    {
+        /// <summary>
+        /// 可售
+        /// </summary>
+        OnSale,
+
+        /// <summary>
+        /// 不可售（SaleStatus 为 false）
+        /// </summary>
+        NotForSale,
+
+        /// <summary>
+        /// 已到或已过售票截止时间
+        /// </summary>
+        SaleEnded
+    }
+
     /// <summary>
     /// 显示用排期模型
     /// </summary>
@@ -35,7 +57,11 @@
             }
         }
 
-        public DateTime SaleEndDateTime { get; set; } //售票截止时间
+        /// <summary>
+        /// 售票截止时间. GetSaleState counts this moment itself as closed, and takes the default
+        /// DateTime value to mean that no cut-off is set.
+        /// </summary>
+        public DateTime SaleEndDateTime { get; set; }
 
         public string HallCode { get; set; }
 
@@ -50,7 +76,8 @@
 
         /// <summary>
         /// ReserveSeatInfoModel.DisplaySaleStatus reads this flag to choose its text: true shows
-        /// "可售" and false shows "不可售".
+        /// "可售" and false shows "不可售". The flag takes no account of SaleEndDateTime;
+        /// GetSaleState combines the two.
         /// </summary>
         public bool SaleStatus { get; set; }
 
@@ -84,5 +111,24 @@
         /// 服务费
         /// </summary>
         public List<ServiceFeeModel> ServiceFees { get; set; }
+
+        /// <summary>
+        /// 指定时刻的售票状态. A false SaleStatus takes precedence over a cut-off that has passed.
+        /// The time must be on the same clock as SaleEndDateTime.
+        /// </summary>
+        public ScheduleSaleState GetSaleState(DateTime time)
+        {
+            if (!SaleStatus)
+            {
+                return ScheduleSaleState.NotForSale;
+            }
+
+            if (SaleEndDateTime != default(DateTime) && time >= SaleEndDateTime)
+            {
+                return ScheduleSaleState.SaleEnded;
+            }
+
+            return ScheduleSaleState.OnSale;
+        }
     }
 }
